Battle NPCs get skill entries for skills they do not have. When an NPC's config names a skill set, every unused slot, whose ID is 0, is still registered as a skill. An extra skill ID of 0 is registered too, and a skill that appears twice, for instance as the extra skill and in the set, is registered twice. An NPC should start with only its real skills, each once, in the same order as today, and with none if it has none. This should also hold for other NPC kinds that use the same skill setup.

The skill setup for a battle NPC happens in the InitCommonData overload that takes an extra skill ID. It clears m_RoleDataList, reads the common config, and if config.SkillID is not 0 it pushes all eleven skill slots of the skill config into the list. Then it pushes the extra skill, and the whole list goes to InitTriggerList. Nothing between the config and the list looks at the values, because AddSkillToSelect wraps whatever integer it is given in a RoleSkillData.

That is wrong for empty slots. The same method already treats 0 as "nothing here" when it checks config.SkillID, and the comment beside it admits that zero IDs are added as read. So an NPC with a few skills ends up with a list that is mostly entries for skill 0. What the trigger object does with such an entry is decided elsewhere; at best it is wasted work, and at worst it is probably a failed config lookup whenever a trigger fires. Either way this method is the one claiming that the NPC owns a skill that does not exist.

The second half of the problem is repetition. The extra skill comes from the third object of the creation parameter, independently of the config, so nothing stops it from naming a skill that the set already holds. Today that gives two entries with the same ID, and the skill probably fires twice for one trigger. The same happens if a config row repeats an ID in two slots. I treat both alike: a list of the skills an NPC has should contain each skill once, and a doubled effect ought to be a skill of its own rather than a side effect of a repeated number.

Take a set whose first two slots are 101 and 102 and whose other nine are 0, with 102 passed as the extra skill. Under the present lines the list has twelve entries: 101, 102, nine zeros and 102 again. Under the new lines it has two, 101 and 102. For an NPC whose config.SkillID is 0 and whose extra skill is also 0, the present lines produce a single entry for skill 0, and the new lines produce an empty list.

I put the check in a new method, AddNpcSkill, which drops 0, scans what is already in the list, and otherwise hands over to AddSkillToSelect. The tempting shortcut is to put the check straight into AddSkillToSelect, which would leave the eleven slot calls alone. I decide against that because AddSkillToSelect is protected and PlayerCreator derives from this class. A player may well be allowed to hold the same skill more than once, and if that creator uses the method directly, a silent filter there would change its results. Keeping the plain append as it is avoids that question.

Filtering the finished list just before InitTriggerList would also work, but it means adding bad entries and then taking them out of a list while walking it. Refusing them at the door is easier to read, and the order follows naturally: the first occurrence stays where it is and a later one is ignored. A linear scan is enough, since this method never offers more than twelve IDs, and a separate set would be one more thing to clear between creations.

Only 0 counts as empty. The config check in this method compares with 0 and nothing else, so I follow it and do not decide anything about negative IDs; they still go through as they do now. An NPC with eleven distinct non-zero slots and a different non-zero extra skill gets exactly the twelve entries it gets today, in the same order.

The list can now be empty, which was impossible before because the extra skill was always appended. I still call InitTriggerList in that case, so that the trigger is set up the same way for every NPC. It most likely just loops over the list, but it still has to be checked that it does not reach for a first element.

NPCForInfiniteCreator also passes its third object through this overload, so it gets the same cleaned list. That is intended, because an empty slot means no more there than it does here. The overload's signature does not change, so that call keeps compiling. Several comments do become false or incomplete, though: the one promising either 1 or 12 entries, and the one saying the extra skill is always appended last. The file header and the list's summary should also state the rule, and the call in CreateStep1_1_CreateData should say that 0 means no extra skill.

A test should pin down the contents of the list handed to InitTriggerList. The cases worth having are a partly filled set with a zero extra skill, an extra skill that repeats a slot, an ID repeated within the set, no set at all with and without an extra skill, and a full set plus a distinct extra skill, which must keep all twelve entries in order. Creating two NPCs in a row with the same skill is also useful: the second must still receive it, which holds because the list is cleared before the repetition check sees it.

@@ -3,9 +3,9 @@
  * data, load the prefab and avatar, place the actor, add a birth effect, create an Actor state
  * machine, add AI, size the collider, fire create-actor skills, refresh the HUD and notify logic.
  * _Data must be a CombatEventData: the first object is the position, the second goes to
- * GetRoleDataForNPC, the third is an extra skill ID and the fourth is the team. The return value
- * of step 1-2 is ignored because the inherited InitCommonData already registers the data under
- * m_iID.
+ * GetRoleDataForNPC, the third is an extra skill ID (0 for none) and the fourth is the team. The
+ * return value of step 1-2 is ignored because the inherited InitCommonData already registers the
+ * data under m_iID.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Reused across creations and cleared before each one, so it holds only the current NPC's
-    /// skills while it is passed to InitTriggerList.
+    /// skills while it is passed to InitTriggerList. InitCommonData leaves out empty skill slots
+    /// and adds each skill only once.
     /// </summary>
     protected List<RoleSkillData> m_RoleDataList = new List<RoleSkillData>();
 
@@ -83,6 +84,7 @@
         actorData._MoveSpeed = (int)(actorData._MoveSpeed * rateMoveSpeed);
         actorData._Mark._ActorType = ActorType.NPC_For_Combat;
 
+        // A third object of 0 means that the NPC gets no extra skill.
         InitCommonData(actorData, (int)Param.m_ThirdObject);
 
         return actorData;
@@ -132,27 +134,49 @@
 
         m_RoleDataList.Clear();
         ActorCommonConfig config = Singleton<ConfigMG>.Ins.m_ActorCommonTable.GetConfigByKey(m_iConfigID);
-        // SkillID 0 means the config names no skill set. Otherwise all eleven slots are added as
-        // read, including zero IDs, so the list ends with either 1 or 12 entries.
+        // SkillID 0 means the config names no skill set. Otherwise the eleven slots are offered in
+        // order; empty and repeated ones are left out, so the list ends with 0 to 12 entries.
         if (0 != config.SkillID)
         {
             ActorSkillConfig config2 = Singleton<ConfigMG>.Ins.m_ActorSkillTable.GetConfigByKey(config.SkillID);
-            AddSkillToSelect(config2.Skill1ID);
-            AddSkillToSelect(config2.Skill2ID);
-            AddSkillToSelect(config2.Skill3ID);
-            AddSkillToSelect(config2.Skill4ID);
-            AddSkillToSelect(config2.Skill5ID);
-            AddSkillToSelect(config2.Skill6ID);
-            AddSkillToSelect(config2.Skill7ID);
-            AddSkillToSelect(config2.Skill8ID);
-            AddSkillToSelect(config2.Skill9ID);
-            AddSkillToSelect(config2.Skill10ID);
-            AddSkillToSelect(config2.Skill11ID);
+            AddNpcSkill(config2.Skill1ID);
+            AddNpcSkill(config2.Skill2ID);
+            AddNpcSkill(config2.Skill3ID);
+            AddNpcSkill(config2.Skill4ID);
+            AddNpcSkill(config2.Skill5ID);
+            AddNpcSkill(config2.Skill6ID);
+            AddNpcSkill(config2.Skill7ID);
+            AddNpcSkill(config2.Skill8ID);
+            AddNpcSkill(config2.Skill9ID);
+            AddNpcSkill(config2.Skill10ID);
+            AddNpcSkill(config2.Skill11ID);
         }
-        // The extra skill from the third parameter is always appended last.
-        AddSkillToSelect(iAddSkillID);
+        // The extra skill comes last, unless it is 0 or the skill set already contains it.
+        AddNpcSkill(iAddSkillID);
 
         _Data._SkillTrigger.InitTriggerList(m_RoleDataList);
+    }
+
+    /// <summary>
+    /// Adds a skill of the NPC being created. ID 0 is an empty slot and is skipped, and so is a
+    /// skill that is already in the list. AddSkillToSelect itself appends without any check.
+    /// </summary>
+    protected void AddNpcSkill(int iSkill)
+    {
+        if (0 == iSkill)
+        {
+            return;
+        }
+
+        for (int i = 0; i < m_RoleDataList.Count; i++)
+        {
+            if (m_RoleDataList[i].SkillId == iSkill)
+            {
+                return;
+            }
+        }
+
+        AddSkillToSelect(iSkill);
     }
 
     protected void AddSkillToSelect(int iSkill)
